Screen changes break when another one is asked for while a slide is still running. Tapping cancel while a view is still sliding in, or tapping it twice, starts a second transition on top of the first and can leave the presenting screen switched off with nothing showing.

Only one transition should run at a time. A request from the view now on its way in should wait and start once the slide has finished, the latest one winning; requests from a view already being left should be ignored. DidShow and DidHide handlers should also be able to subscribe again for the next transition without losing that subscription.

PresentView and DismissView each do one thing today: they call StartCoroutine on their own routine, whatever else is going on. Nothing records that a slide is in progress, so two routines can move the same objects and switch them on and off in whatever order they happen to resume. Each routine is written as though it had the screen to itself.

The worst case is a cancel during a slide-in. Say main presents shop and the player taps shop's cancel button before the slide ends. The dismissal starts immediately and makes main the presented controller while main's own present routine is still waiting. If that routine resumes, it puts shop at Vector3.zero, calls DidPresent on shop and DidDismiss on main, and finishes with gameObject.SetActive(false), where gameObject is main. The dismissal then moves shop to hiddenPosition. Main is inactive, shop is off screen, and presentedViewController names a controller that can no longer start a coroutine.

Whether the first routine resumes at all depends on how iTween treats a second tween on the same object, which would have to be checked. The alternative is no better: if the first tween is displaced and never reports completion, shop's DidPresent never runs for that presentation. Either way the cause is the overlap, so I want to remove the overlap and leave the end of each routine as it is.

A double tap on cancel is the milder version. Both taps start a dismissal of the same view, so WillDismiss runs twice and the second routine restarts a slide already under way. The second tap carries no new intent, because the view is already leaving.

The simplest remedy is to refuse every request while a slide runs. That handles the double tap, but it also discards a legitimate cancel during a slide-in, and it would silently lose navigation asked for by a DidShow handler or a DidPresent override, since those run inside the routine. TutorialManager attaches DidShow and DidHide handlers, and these probably drive further steps. So I hold a request back when it still makes sense and drop it only when it does not.

The file already has what is needed to tell the two apart. presentedViewController is set as soon as a transition starts, so during a slide it names the controller on its way in. A request from that controller is about the screen the player is about to have and is worth keeping. A request from any other controller comes from a screen being left, and RequestTransition returns without storing it. I check again before starting the held request, because a WillDismiss override runs before the record changes and could slip one in.

One slot is enough. If the incoming view asks for two things before it settles, the latest replaces the earlier one, which matches the player's last action. A longer queue would mostly hold requests made stale by the first one to run. Rejecting stale requests before they reach the slot also matters: otherwise a second tap on the outgoing view's cancel button could overwrite a good request from the incoming one.

Both entry points can pass their routine along directly. DoPresentView and DoDismissView are iterators, so calling them runs nothing until the first MoveNext, and a held one has no side effects while it waits. RunTransition steps through the routine, passing on whatever it yields, and starts the held request afterwards. When the present routine deactivates its own object at the end, that same step still runs to completion, so the follow-up code executes; the next routine starts on the requester and not on the object just switched off.

The main risk in any busy marker is that it gets stuck, because then no button would navigate again. I record the controller running the routine instead of a plain boolean. If that object is destroyed or deactivated midway, Unity stops its coroutine, and IsTransitioning reads false from the object itself. If a hook or handler throws, the finally block clears the marker. In that case the held request is not started, and the next transition discards it when it begins.

Main's Awake branch needs a reset too. It already points presentedViewController at the new main controller, and the new static fields live just as long, so a scene loaded during a slide must not inherit a held routine from the previous one. Clearing them there keeps all the static navigation state in one place.

Chained navigation exposes a second weakness. DidPresent calls DidShow() and then sets DidShow to null, and DidDismiss does the same with DidHide. A handler that asks for the next screen and subscribes again for the return has its new subscription wiped as soon as it returns. Taking the delegate into a local, clearing the event and then invoking keeps the once-only rule and preserves anything added during the call. A handler that throws is also no longer left attached.

With the new lines, the first example goes like this. Shop's cancel arrives while main is the runner and presentedViewController is shop, so the dismissal is stored. Main's routine finishes: shop sits at the origin, DidPresent and DidDismiss run, and main goes inactive. Then the stored dismissal starts on shop and brings main back, with nothing left over that could switch main off again. For the double tap, presentedViewController is already main when the second tap comes from shop, so the tap is ignored.

There is one ordering difference for callers. A PresentView made inside a DidShow handler used to start on the spot, before the outgoing controller's DidDismiss; now it starts after that hook and after the outgoing object is deactivated, still in the same step. I think that is the better order, and it also lets a presenter's DidShow handler ask again for the view being dismissed, which used to be moved to hiddenPosition straight after the request. Calls made with no slide running start immediately, as before, including MainUIManager's PresentView on PresentedViewController().

Tests should pin the behaviour by outcome. Cancelling during a slide-in should end with main active, shop inactive and one DidShow then one DidHide on shop. A double cancel should call WillDismiss once. A PresentView from a DidShow handler should reach its target, and two requests from the incoming view should serve only the second. A DidShow handler that subscribes again should fire on the following presentation, and a handler that throws should not block the next PresentView.

@@ -5,7 +5,11 @@
  * DismissView, which shows the remembered presenting controller again and slides itself back down.
  * Subclasses hook WillPresent, DidPresent, WillDismiss and DidDismiss. The DidShow and DidHide
  * events fire once per transition and are then cleared, so listeners must subscribe again for each
- * one.
+ * one. A handler may do so itself while it runs.
+ *
+ * Only one transition runs at a time. While one is running, the controller on its way in may ask
+ * for the next one, which starts as soon as the running one has finished. Requests from a
+ * controller that is being left are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,19 @@
     /// as soon as they start, before the animation ends.
     /// </summary>
     protected static BaseViewController presentedViewController;
+
+    /// <summary>
+    /// The controller whose coroutine drives the running transition, or null between transitions.
+    /// Use IsTransitioning to test it, because the coroutine dies with its game object.
+    /// </summary>
+    static BaseViewController transitionRunner;
+
+    /// <summary>
+    /// The request waiting for the running transition to finish, with the controller that made it.
+    /// There is one slot only: a later request replaces an earlier one.
+    /// </summary>
+    static BaseViewController pendingRequester;
+    static IEnumerator pendingTransition;
 
     /// <summary>
     /// Off-screen start and end point of the slide; only y is tweened, so z stays at -30 during the
@@ -43,6 +60,9 @@
             gameObject.SetActive(true);
             gameObject.transform.position = Vector3.zero;
             presentedViewController = this;
+            // Static state outlives a scene, so drop whatever an interrupted transition left.
+            transitionRunner = null;
+            ClearPendingTransition();
         } else  {
             cancelButton.OnClick += OnCancelClick;
             if(Debug.isDebugBuild && !Utils.HasChild(gameObject, cancelButton.gameObject)) {
@@ -54,8 +74,12 @@
     void OnCancelClick() {
         DismissView();
     }
+    /// <summary>
+    /// Starts at once when nothing is sliding. During a transition the call waits for its end if
+    /// this controller is the one coming in, and is ignored otherwise.
+    /// </summary>
     public void PresentView(BaseViewController viewController) {
-        StartCoroutine(DoPresentView(viewController));
+        RequestTransition(DoPresentView(viewController));
     }
     IEnumerator DoPresentView(BaseViewController viewController) {
         WillDismiss();
@@ -84,6 +108,7 @@
         // only.
         viewController.transform.position = Vector3.zero;
 
+        // A transition requested by these hooks starts after this object is deactivated.
         viewController.DidPresent();
         DidDismiss();
         
@@ -96,12 +121,18 @@
         // Handlers run once and are then dropped, so a subscription covers only the next
         // presentation.
         if(DidShow != null) {
-            DidShow();
+            // Cleared before the call, so that a handler can subscribe for the next one.
+            System.Action handlers = DidShow;
             DidShow = null;
+            handlers();
         }
 	}
+    /// <summary>
+    /// Follows the same rule as PresentView, so a cancel during the slide-in takes effect after it
+    /// and a second cancel during the slide-out does nothing.
+    /// </summary>
     protected void DismissView() {
-        StartCoroutine(DoDismissView());
+        RequestTransition(DoDismissView());
     }
     /// <summary>
     /// Needs a presenting controller recorded by an earlier PresentView. That controller is put
@@ -132,6 +163,7 @@
                 })
         );
         
+        // This hook may ask for the same view again; that waits until the view is fully hidden.
         vcToPresent.DidPresent();
         gameObject.transform.position = hiddenPosition;
         presentingViewController = this;
@@ -145,10 +177,56 @@
     }
 	protected virtual void DidDismiss() {
         if(DidHide != null) {
-            DidHide();
+            // Cleared before the call, as in DidPresent.
+            System.Action handlers = DidHide;
             DidHide = null;
+            handlers();
         }
 	}
+    /// <summary>
+    /// Inactive or destroyed objects run no coroutines, so a runner in that state has been cut off
+    /// and must not block later requests.
+    /// </summary>
+    static bool IsTransitioning() {
+        return transitionRunner != null && transitionRunner.gameObject.activeInHierarchy;
+    }
+    void RequestTransition(IEnumerator transition) {
+        if(!IsTransitioning()) {
+            StartCoroutine(RunTransition(transition));
+            return;
+        }
+        // Only the controller on its way in can still navigate from where the user will be.
+        if(presentedViewController != this) {
+            return;
+        }
+        pendingRequester = this;
+        pendingTransition = transition;
+    }
+    IEnumerator RunTransition(IEnumerator transition) {
+        transitionRunner = this;
+        ClearPendingTransition();
+        try {
+            while(transition.MoveNext()) {
+                yield return transition.Current;
+            }
+        } finally {
+            // Also reached when a hook or handler throws, so navigation is never locked.
+            transitionRunner = null;
+        }
+        StartPendingTransition();
+    }
+    static void StartPendingTransition() {
+        BaseViewController requester = pendingRequester;
+        IEnumerator transition = pendingTransition;
+        ClearPendingTransition();
+        if(requester != null && requester == presentedViewController) {
+            requester.StartCoroutine(requester.RunTransition(transition));
+        }
+    }
+    static void ClearPendingTransition() {
+        pendingRequester = null;
+        pendingTransition = null;
+    }
     public void ShowAlertView(BaseAlertViewController alertViewController) {
         alertViewController.gameObject.SetActive(true);
         alertViewController.Show(this);
